The test file's dialog helper only answers the dialogs a test queues steps for. If the code under test opens one more modal window than expected, or one when none was expected, that window is never answered. The click that opened it never returns and the whole run hangs without saying why. A queued step that no dialog ever takes is also dropped silently. I want a surplus dialog to be closed and reported as a failure, and unused steps to count as failures too. The helper itself should be tested. The calculators' refusal messages should also be checked through the forms' own buttons, not only through the static methods.

ModalDriver runs a WinForms timer that ticks every 50 ms. On each tick it looks for the most recently opened form that is modal, visible and not already in the `handled` set. If there is no such form, or `queue.Count == 0`, the tick simply returns. So a modal form that appears after the queue is empty is never touched. Because ShowDialog and the message box run their own loop and only return once the form closes, the handler that opened the form stays blocked inside that loop for good. The test never reaches an assertion; it just hangs. That is the worst way for a UI test to fail, because it names neither the dialog nor the test step.

The opposite mismatch is silent. Dispose stops the timer, and its comment says any steps not yet used are dropped. Take a driver built with `new ModalDriver(null, null)` around code that shows a single message box: one text lands in Messages and the second step vanishes. Where a test checks Messages for an exact sequence, that is caught. But the delete and edit drivers in the role and dictionary tests are written as `using (new ModalDriver(...)) Click(...)`. They check nothing about whether the dialog they were built for ever appeared.

I want the driver to keep two facts that a test can assert on. The first is the modal forms that showed with no step left, which I keep as a public `Unexpected` list beside `Messages`. The second is the number of steps still queued, which I expose as `Pending`. A `Verify` method asserts that the first is empty and the second is zero. When a form shows with no step left, the tick records it and posts a close with `DialogResult.Cancel` through BeginInvoke, the same way steps are posted now. The blocked call then returns, the test carries on to `Verify`, and the run fails with the dialog's identity in the message.

For a message box I record its text, read from the same private `msgbox_text` field the null step already uses. For any other form I record its type name. The null step keeps its present behaviour of throwing on a form without that field. Only the description of unexpected forms needs to be tolerant, because there the form could be anything. I use Cancel rather than OK on purpose. An unasked-for confirmation should be declined, not accepted: accepting might delete data in the local database before the test fails.

I also considered a timeout that fails the test after some seconds with a dialog still open. That would need wall-clock limits tuned to xvfb and would still leave the dialog owning the thread. Closing the form at once, as soon as there is no step for it, is deterministic. It also fits the existing design, where the queue already says exactly how many dialogs a block expects. The form still goes into `handled` before being closed, so a form that is slow to close is not described twice. I correct that field's summary, which speaks only of forms given a step.

The queue is currently a local in the constructor, captured by the tick lambda. To expose `Pending` it becomes a readonly field, set in the constructor from `steps ?? new Action<Form>[1]` exactly as now. So `new ModalDriver(null)` is still one null step and `new ModalDriver(null, null)` two. A driver with no arguments gets an empty params array and therefore zero steps. That now has a useful meaning: code that must open no dialog at all. The other test files that build `new ModalDriver(null)` and `new ModalDriver(Choose(folder), null)` and read `Messages` compile unchanged. When their dialogs match their steps, they get the same Messages as today.

Here is a concrete case. With `new ModalDriver()` around `MessageBox.Show("多余的", "标题", MessageBoxButtons.OKCancel)`, the present tick sees a qualifying form but finds `queue.Count == 0` and returns, so Show never returns. After the change, `Unexpected` is `{"多余的"}`, Show returns Cancel, `Messages` stays empty, and `Verify` throws. A plain `new Form().ShowDialog()` under the same driver returns Cancel and adds "Form". With `new ModalDriver(null, null)` around a single OK-only box, Messages gets the text, `Pending` is 1, and `Verify` throws, where today the second step just disappears at Dispose.

These three behaviours get their own tests, since the rest of the file leans on the driver. The first test checks that queued steps are handed out in order: a plain form takes a step that sets Abort and ShowDialog returns Abort; then a message box takes the null step, returns OK, and its text appears in Messages. The second checks that surplus forms are closed and named. The third checks that a step nobody took makes `Verify` fail. I use `Assert.ThrowsAny<Exception>` for the failing `Verify` calls, because the assertion exceptions differ between Empty and Equal.

Then the existing tests use it. Every driver block in the role, font-size and dictionary tests calls `driver.Verify()` once the handler has returned. That point is right because each handler blocks until every dialog it opened has closed. The one-line `using (new ModalDriver(...)) Click(...)` forms become blocks with a named driver. Sibling `using` blocks may reuse the name `driver`, as the dictionary test already does. For the EmptyThenFill drivers, the add dialog takes the first step and the refusal box the second, so `Pending` is 0 and `Unexpected` is empty when the calls go as the test intends.

The calculator tests check the refusal texts only through the static `Calculate` methods. That leaves the path a user actually takes untested: typing a bad value and pressing the button. In each calculator test I wrap the form block in a driver with one null step. After the good calculations I clear the loan amount, or set the tax area to "abc", press calculate, and expect exactly `{"请输入正确的贷款金额！"}` or `{"请输入正确的房屋面积！"}` in Messages, followed by `Verify`. The handler probably shows the message that `Calculate` returns, which is what this pins down.

A single driver across the whole block also proves something else: the good calculations opened no dialog. If one had, it would have taken the only step, and the later refusal box would land in `Unexpected`. I avoid a second, dialog-free driver around the good calculations. Two live drivers would have two timers racing for the same box.

The edge cases I care about are timing ones, and they stay as today. The timer only looks at forms that are both Modal and Visible, so forms the tests open with Show, such as FrmRole, FrmDict and the font test's throwaway grids, are never closed. A dialog whose step has already been posted is in `handled` and is not described as unexpected while it closes.

I also correct the file header and the class summary, which both say each new modal form gets the next queued step. That is no longer the whole story. Dispose keeps its comment: it still stops ticks and drops unused steps, and `Verify` is where they are reported.

@@ -3,9 +3,12 @@
  * reflection with BindingFlags. Code under test may open dialogs with ShowDialog, which blocks the
  * calling handler until the dialog closes. ModalDriver therefore polls from a WinForms timer on
  * the same thread and hands each new modal form the next queued step, with message boxes answered
- * OK and their text recorded. The tests cover the loan and tax calculators' figures and input
- * checks, drawing on the floor-plan canvas, the role screen, the grid font-size setting and the
- * data dictionary screen. The screens that read data go through IOCFactory on the local database
+ * OK and their text recorded. A modal form that shows when no step is left is closed with Cancel
+ * and noted, and Verify fails on it or on a step no form took, so a dialog a test did not expect
+ * fails it instead of blocking it for good, and so does a dialog that never came. The tests cover
+ * the driver itself, the loan and tax calculators' figures and input checks (also through the
+ * forms' own buttons), drawing on the floor-plan canvas, the role screen, the grid font-size
+ * setting and the data dictionary screen. The screens that read data go through IOCFactory on the local database
  * and use a random tag to keep their names apart.
  */
 using System;
@@ -27,7 +30,9 @@
     /// <summary>
     /// Answers the modal windows that the code under test opens: each step takes the next new
     /// modal form after it has shown; a null step (or a null array: one such step)
-    /// notes a message box's text and answers OK.
+    /// notes a message box's text and answers OK. A modal form that shows when no step is left
+    /// is noted in Unexpected and closed with Cancel; Verify fails the test if that happened or
+    /// if a step was never taken.
     /// </summary>
     internal sealed class ModalDriver : IDisposable
     {
@@ -38,26 +43,49 @@
         /// </summary>
         readonly Timer timer = new Timer { Interval = 50 };
         /// <summary>
-        /// Forms that have already been given a step, so a dialog that is still closing is not
-        /// handed the next step as well.
+        /// Forms that have already been given a step, or closed for want of one, so a dialog that
+        /// is still closing is not handed the next step as well.
         /// </summary>
         readonly HashSet<Form> handled = new HashSet<Form>();
+        /// <summary>The steps not yet handed to a form, in the order they were given.</summary>
+        readonly Queue<Action<Form>> queue;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The modal forms that showed when no step was left, in order: a message box's text, or
+        /// the form's type name for any other form.
+        /// </summary>
+        public readonly List<string> Unexpected = new List<string>();
+
+        /// <summary>The number of steps that no modal form has taken yet.</summary>
+        public int Pending
+        {
+            get { return queue.Count; }
+        }
 
         public ModalDriver(params Action<Form>[] steps)
         {
             // new ModalDriver(null) binds null to the whole params array, not to one element, so
-            // it becomes a single null step. new ModalDriver(null, null) gives two null steps.
-            var queue = new Queue<Action<Form>>(steps ?? new Action<Form>[1]);
+            // it becomes a single null step. new ModalDriver(null, null) gives two null steps, and
+            // new ModalDriver() none, for code that must open no dialog at all.
+            queue = new Queue<Action<Form>>(steps ?? new Action<Form>[1]);
             timer.Tick += (s, e) =>
             {
                 // LastOrDefault takes the most recently opened form that qualifies. Modal and
                 // Visible leave out the owner forms behind it, and handled leaves out forms
                 // already answered.
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
-                if (form == null || queue.Count == 0)
+                if (form == null)
                     return;
                 handled.Add(form);
+                if (queue.Count == 0)
+                {
+                    // With no step left the form would block the call that opened it for good.
+                    // It is noted and closed with Cancel, which declines a confirmation rather
+                    // than accepting it, and Verify then fails the test.
+                    Unexpected.Add(Describe(form));
+                    form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.Cancel));
+                    return;
+                }
                 Action<Form> step = queue.Dequeue() ?? (f =>
                 {
                     // Reads the private msgbox_text field of the message box form. A form type
@@ -78,6 +106,23 @@
             // Disposing the timer stops further ticks, and any steps not yet used are dropped.
             timer.Dispose();
         }
+
+        /// <summary>The text of a message box form, or the type name of any other form.</summary>
+        static string Describe(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(form) : form.GetType().Name;
+        }
+
+        /// <summary>
+        /// Fails unless every modal form had a step and every step was taken. It is meant for after
+        /// the code under test has returned, when each dialog it opened has closed.
+        /// </summary>
+        public void Verify()
+        {
+            Assert.Empty(Unexpected);
+            Assert.Equal(0, Pending);
+        }
     }
 
     /// <summary>
@@ -126,11 +171,66 @@
         }
 
         [Fact]
+        public void ModalDriverHandsStepsToModalFormsInOrderAndAnswersMessageBoxesOK()
+        {
+            UiThread.Run(() =>
+            {
+                using (var driver = new ModalDriver(f => f.DialogResult = DialogResult.Abort, null))
+                using (var dialog = new Form())
+                {
+                    // The first modal form takes the first step, the message box after it the
+                    // null step, which records its text and answers OK.
+                    Assert.Equal(DialogResult.Abort, dialog.ShowDialog());
+                    Assert.Equal(DialogResult.OK, MessageBox.Show("第二个", "标题", MessageBoxButtons.OKCancel));
+                    Assert.Equal(new[] { "第二个" }, driver.Messages);
+                    Assert.Empty(driver.Unexpected);
+                    Assert.Equal(0, driver.Pending);
+                    driver.Verify();
+                }
+            });
+        }
+
+        [Fact]
+        public void ModalDriverClosesModalFormsItHasNoStepForAndVerifyReportsThem()
+        {
+            UiThread.Run(() =>
+            {
+                using (var driver = new ModalDriver())
+                {
+                    // With no step queued each form is closed with Cancel instead of blocking the
+                    // call that showed it, and is named by its text or its type.
+                    Assert.Equal(DialogResult.Cancel, MessageBox.Show("多余的", "标题", MessageBoxButtons.OKCancel));
+                    using (var dialog = new Form())
+                        Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                    Assert.Equal(new[] { "多余的", "Form" }, driver.Unexpected);
+                    Assert.Empty(driver.Messages);
+                    Assert.ThrowsAny<Exception>(() => driver.Verify());
+                }
+            });
+        }
+
+        [Fact]
+        public void ModalDriverVerifyReportsAStepThatNoFormTook()
+        {
+            UiThread.Run(() =>
+            {
+                using (var driver = new ModalDriver(null, null))
+                {
+                    Assert.Equal(DialogResult.OK, MessageBox.Show("只有一个"));
+                    Assert.Equal(new[] { "只有一个" }, driver.Messages);
+                    Assert.Equal(1, driver.Pending);
+                    Assert.ThrowsAny<Exception>(() => driver.Verify());
+                }
+            });
+        }
+
+        [Fact]
         public void LoanCalculatorShowsBothRepaymentMethodsAndRefusesBadInput()
         {
             UiThread.Run(() =>
             {
                 using (var form = new FrmDKJSQ())
+                using (var driver = new ModalDriver(null))
                 {
                     Field<TextBox>(form, "txtAmount").Text = "100";
                     Field<TextBox>(form, "txtYears").Text = "30";
@@ -154,6 +254,14 @@
                     Assert.Equal("11.34", Field<Label>(form, "labDecrease").Text);
                     Assert.Equal("737,041.67", Field<Label>(form, "labInterest").Text);
                     Assert.Equal("1,737,041.67", Field<Label>(form, "labTotal").Text);
+
+                    // Pressing the button with the amount empty shows Calculate's refusal in one
+                    // message box. It must take the driver's only step, so neither calculation
+                    // above may have opened a dialog.
+                    Field<TextBox>(form, "txtAmount").Text = "";
+                    Click(form, "btnCalculate_Click");
+                    Assert.Equal(new[] { "请输入正确的贷款金额！" }, driver.Messages);
+                    driver.Verify();
                 }
 
                 string msg;
@@ -175,6 +283,7 @@
             UiThread.Run(() =>
             {
                 using (var form = new FrmSFJSQ())
+                using (var driver = new ModalDriver(null))
                 {
                     Field<TextBox>(form, "txtPrice").Text = "200";
                     Field<TextBox>(form, "txtArea").Text = "90";
@@ -189,6 +298,13 @@
                     // adds the buyer's 20,000 deed tax.
                     Assert.Equal("115,238.10", Field<Label>(form, "labSellerTotal").Text);
                     Assert.Equal("135,238.10", Field<Label>(form, "labTotal").Text);
+
+                    // An area that is not a number is refused through the button in one message
+                    // box, the only dialog the form may open here.
+                    Field<TextBox>(form, "txtArea").Text = "abc";
+                    Click(form, "btnCalculate_Click");
+                    Assert.Equal(new[] { "请输入正确的房屋面积！" }, driver.Messages);
+                    driver.Verify();
                 }
 
                 string msg;
@@ -304,6 +420,7 @@
                         Click(form, "btnAdd_Click");
                         Click(form, "btnSave_Click");
                         Assert.Equal(new[] { "角色名称不能为空！" }, driver.Messages);
+                        driver.Verify();
                     }
                     Assert.Equal(count, roles.GetCount(r => true));
 
@@ -334,8 +451,11 @@
 
                     // The delete's one dialog is answered OK. The role is then expected to be
                     // marked IsDelete, not removed, and to be gone from the grid's data source.
-                    using (new ModalDriver(null))
+                    using (var driver = new ModalDriver(null))
+                    {
                         Click(form, "btnDelete_Click");
+                        driver.Verify();
+                    }
                     Assert.True(roles.GetListNoTrack(r => r.RoleID == added.RoleID).Single().IsDelete);
                     Assert.DoesNotContain(added.RoleID, ((IEnumerable<Role>)Field<DevExpress.XtraGrid.GridControl>(form, "gridControlRole").DataSource).Select(r => r.RoleID));
                 }
@@ -381,6 +501,7 @@
                         choose("默认");
                         Assert.Equal(designer, cellFontSize());
                         Assert.Equal(new[] { "设置成功，请刷新数据查看效果！", "设置成功，请刷新数据查看效果！" }, driver.Messages);
+                        driver.Verify();
                     }
                 }
             });
@@ -406,6 +527,7 @@
                     {
                         Click(form, "cmsTreeAdd_Click");
                         Assert.Equal(new[] { "分类名称不能为空！" }, driver.Messages);
+                        driver.Verify();
                     }
                     DictType type = types.GetListNoTrack(d => d.Name == "类型" + tag).Single();
                     string key = type.DictTypeID.ToString();
@@ -419,34 +541,47 @@
                     {
                         Click(form, "btnAdd_Click");
                         Assert.Equal(new[] { "项目名称不能为空！" }, driver.Messages);
+                        driver.Verify();
                     }
                     // Row 0 is the only entry of this new type.
                     Assert.Equal("条目" + tag, ((DictData)grid.GetRow(0)).Name);     // shown without a refresh
                     Assert.Equal(type.DictTypeID, datas.GetListNoTrack(d => d.Name == "条目" + tag).Single().DictTypeID);
 
                     // Edits the focused row, the entry just added.
-                    using (new ModalDriver(Fill("条目B" + tag)))
+                    using (var driver = new ModalDriver(Fill("条目B" + tag)))
+                    {
                         Click(form, "btnEdit_Click");
+                        driver.Verify();
+                    }
                     Assert.Equal("条目B" + tag, ((DictData)grid.GetRow(0)).Name);
                     Assert.Equal(1, datas.GetCount(d => d.Name == "条目B" + tag));
 
-                    using (new ModalDriver(Fill("类型B" + tag)))
+                    using (var driver = new ModalDriver(Fill("类型B" + tag)))
+                    {
                         Click(form, "cmsTreeEdit_Click");
+                        driver.Verify();
+                    }
                     Assert.Equal("类型B" + tag, tree.Nodes.Find(key, true).Single().Text);  // shown without a refresh
 
                     // The type is selected again before each delete so the handler acts on this
                     // type. btnDel removes its one entry after one dialog is answered.
                     select();
-                    using (new ModalDriver(null))
+                    using (var driver = new ModalDriver(null))
+                    {
                         Click(form, "btnDel_Click");
+                        driver.Verify();
+                    }
                     Assert.Null(grid.GetRow(0));
                     Assert.Equal(0, datas.GetCount(d => d.DictTypeID == type.DictTypeID));
 
                     select();
                     // The type node is deleted through the tree's menu handler after one dialog.
                     // Both the node and the row must be gone afterwards.
-                    using (new ModalDriver(null))
+                    using (var driver = new ModalDriver(null))
+                    {
                         Click(form, "cmsTreeDelete_Click");
+                        driver.Verify();
+                    }
                     Assert.Empty(tree.Nodes.Find(key, true));
                     Assert.Equal(0, types.GetCount(d => d.DictTypeID == type.DictTypeID));
                 }
